The send command is hard to use without reading the scripts first. Given an object with no member, as in "send Car", it only prints the usage line, so there is no way to learn from the prompt which methods and fields the object's components offer. Asking for just an object should list, component by component, the members send can reach, with their parameter types (enum choices spelled out) and the current field values. The usage line should show the member as optional. Send should also skip overloads it cannot feed, so the list and the calls agree.

Today Send looks the object up through Engine.Find and, when the lookup fails or fewer than two words follow the command, returns the usage line "usage: send OBJECT MEMBER [VALUE], with an object in the scene". So typing "send Car" for an object that exists is treated exactly like typing a name that does not exist. That answer wastes a case where the user has told us precisely what they care about: they have named an object and want to know what they can do with it. The only other route is to read the component sources, which defeats the point of a typed prompt that drives the game.

The fix is to split the guard. A missing object still gets the usage line, but an existing object with no member gets a listing of its components and what send can do with each. I also change the usage text to "send OBJECT [MEMBER [VALUE]]", because once the member can be left out, the old text would be wrong. This is a visible change in a message, and I accept it knowingly. A test that compares the exact usage text for an unknown object has to follow it. A bare "send" still reaches that line, since rest is "" and the split gives a single empty word, which Engine.Find probably cannot resolve.

The listing follows the order Send itself searches. Send walks target.GetComponents<Component>() and takes the first component that has a matching method, or else a matching field. So I list components in that same order, each under its type name, with its methods and then its public fields. The header uses "== " plus the object name, the way the screen command opens its output, so the two read alike in a session.

Which methods to show needs some care. type.GetMethods() returns everything public, including what every component inherits from object, UnityEngine.Object, Component, Behaviour and MonoBehaviour: GetComponent, SendMessage, Invoke, StartCoroutine, GetInstanceID, ToString and so on. Listing all of that would bury the handful of methods a script actually declares. So the listing drops methods whose DeclaringType is one of those base classes. Send itself can still call them by name, and the doc comment says they are left out of the list, not that they are forbidden. Property accessors (IsSpecialName) are dropped for the same reason. They are callable as get_x, but they are noise next to the script's own methods. An override declared in the script's own class, such as its own ToString, has the script's type as DeclaringType, so it still shows.

The more important filter is whether send can actually call a method. Send passes either no arguments or one, built by Parse. Parse handles enums through Enum.Parse and everything else through Convert.ChangeType, which only works for IConvertible types and object. A method that takes a Vector3, a GameObject or a by-ref int can never be fed from text. Neither can one with two parameters, or an open generic method. I put that rule in one place, Sendable, with Readable next to Parse so the two stay in step. The listing shows only methods that pass it.

That raises the question of whether Send's own lookup should use the same rule, and I think it must. Today it takes the first method with the right name and parameter count. Suppose a script has Select(GameObject) and Select(Int32), and GetMethods happens to return the GameObject overload first. Then "send Car Select 2" reaches Convert.ChangeType("2", typeof(GameObject)), which throws InvalidCastException. Run catches that and prints the exception name and message, even though a perfectly good Select(Int32) exists. With Sendable in the lookup, the GameObject overload is skipped and Select(Int32) is invoked with 2. Without this, the list would advertise Select(Int32) while the call went somewhere else.

There is a second, sharper case. A public generic method with no parameters, declared on a script, matches today's lookup for a call with no value. MethodInfo.Invoke on an open generic method throws InvalidOperationException directly rather than a TargetInvocationException. Send's catch only handles the latter, and Run's filter names FormatException, ArgumentException, InvalidCastException and OverflowException, so that exception escapes the command loop. Excluding ContainsGenericParameters in Sendable turns that into a clean fall-through. I considered leaving Send's lookup alone to keep the change narrow. But the listing would then describe a different set of methods from the one send resolves against, which is worse than changing the few cases that used to end in an error.

What changes for callers is limited to those cases and to methods that take an object. A method Parse could never feed used to produce an exception message. Now it is passed over, and send tries the field of that name, then later components, and finally the "no public member" line if nothing else matches. Every call that worked before, other than one to a method taking an object, still resolves to a method that passes Sendable, so it still works. The one exception is when an unfeedable overload came first and a feedable one was behind it; there the feedable overload now runs, which is the point. The commands run through Commands.Run from the program's loop and from the test helper otherwise produce the same texts as before.

For the lines themselves, each method appears as its name, its parameter in parentheses and, when it returns something, an arrow with the return type. Send prints returned values, so knowing that a method returns something tells the user that calling it will print. Types show by Name. An enum shows its names joined by bars instead, because that is exactly what Enum.Parse accepts after send, so "SetMode(Easy|Hard)" tells the user what to type. Fields show "name: type = value", with the value through Format, so lists and plain classes come out the way send already prints them.

Methods and fields are sorted by name inside each component. GetMethods and GetFields give no order one should rely on, and a test comparing the listing needs it stable. OrderBy is stable, so overloads sharing a name keep the relative order GetMethods gave them. That order is also the order Send's FirstOrDefault tries them in. GetFields includes public static fields and constants, and so does Send's GetField, so listing them is honest.

Take an example. Suppose the scene has an object Car whose script declares a public float speed and a method Boost(). Today "send Car" returns the usage line. With the new lines it returns "== Car", then "Transform" with whatever parameterless or single-convertible methods Transform itself declares (probably things like DetachChildren() and GetChild(Int32) -> Transform), then the script's type name, "  Boost()" and "  speed: Single = 12.5" if speed holds 12.5. Meanwhile "send Nowhere Boost" for a missing object returns "usage: send OBJECT [MEMBER [VALUE]], with an object in the scene".

For edge cases: a component type with nothing sendable still prints its name, so the user sees the component is there and that send has nothing to offer on it. Methods with one by-ref parameter are excluded, because typeof(IConvertible) is not assignable from a by-ref type. A string parameter shows as String and is accepted, since string is IConvertible and Convert.ChangeType passes it through.

Tests should pin the listing for an object with a known script: the component order, the sorted members, an enum parameter shown with bars, and a field value. They should check the new usage text for an unknown object and for a bare "send". And they should cover a script with an unfeedable overload ahead of a feedable one, checking that send now calls the feedable one instead of printing InvalidCastException.

@@ -133,16 +133,20 @@
     /// <summary>
     /// Calls a public method of a component on the object, as the scene's event wiring does, and
     /// prints what it returns; a field name prints the field, or sets it first when a value is given.
+    /// Only methods that take nothing, or one value Parse can read, are called; without a member it
+    /// lists what the object's components offer.
     /// </summary>
     static string Send(string[] args)
     {
         GameObject target = Engine.Find(args[0]);
-        if (target == null || args.Length < 2)
-            return "usage: send OBJECT MEMBER [VALUE], with an object in the scene";
+        if (target == null)
+            return "usage: send OBJECT [MEMBER [VALUE]], with an object in the scene";
+        if (args.Length < 2)
+            return Members(target);
         string value = args.Length > 2 ? args[2] : null;
         foreach (Component component in target.GetComponents<Component>())
         {
-            MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == args[1] && m.GetParameters().Length == (value == null ? 0 : 1));
+            MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == args[1] && m.GetParameters().Length == (value == null ? 0 : 1) && Sendable(m));
             FieldInfo field = component.GetType().GetField(args[1]);
             if (method != null)
             {
@@ -168,6 +172,69 @@
         return "no public member " + args[1] + " on " + args[0];
     }
 
+    /// <summary>
+    /// Lists each component of the object, in the order send looks through them, with the methods
+    /// send can call on it and its public fields with their values. Methods every component
+    /// inherits, and property accessors, are left out.
+    /// </summary>
+    static string Members(GameObject target)
+    {
+        StringBuilder text = new StringBuilder("== " + target.name);
+        foreach (Component component in target.GetComponents<Component>())
+        {
+            Type type = component.GetType();
+            text.Append("\n" + type.Name);
+            foreach (MethodInfo method in type.GetMethods().Where(m => !m.IsSpecialName && !Inherited(m.DeclaringType) && Sendable(m)).OrderBy(m => m.Name))
+                text.Append("\n  " + Signature(method));
+            foreach (FieldInfo field in type.GetFields().OrderBy(f => f.Name))
+                text.Append("\n  " + field.Name + ": " + Describe(field.FieldType) + " = " + Format(field.GetValue(component)));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The classes every component derives from, whose methods would crowd out the component's own.
+    /// </summary>
+    static bool Inherited(Type declaring)
+    {
+        return declaring == typeof(object) || declaring == typeof(UnityEngine.Object) || declaring == typeof(Component) || declaring == typeof(Behaviour) || declaring == typeof(MonoBehaviour);
+    }
+
+    /// <summary>
+    /// A method as send takes it: its name, the parameter it reads, and what it prints back.
+    /// </summary>
+    static string Signature(MethodInfo method)
+    {
+        string parameters = string.Join(", ", method.GetParameters().Select(p => Describe(p.ParameterType)));
+        return method.Name + "(" + parameters + ")" + (method.ReturnType == typeof(void) ? "" : " -> " + Describe(method.ReturnType));
+    }
+
+    /// <summary>
+    /// A type's name, or an enum's values between bars, as they are typed after send.
+    /// </summary>
+    static string Describe(Type type)
+    {
+        return type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name;
+    }
+
+    /// <summary>
+    /// Whether send can call the method: it takes nothing, or one value Parse can read, and is no
+    /// generic one left open.
+    /// </summary>
+    static bool Sendable(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return !method.ContainsGenericParameters && (parameters.Length == 0 || parameters.Length == 1 && Readable(parameters[0].ParameterType));
+    }
+
+    /// <summary>
+    /// The types Parse reads a value into: enums by name, and what Convert.ChangeType takes.
+    /// </summary>
+    static bool Readable(Type type)
+    {
+        return type.IsEnum || typeof(IConvertible).IsAssignableFrom(type);
+    }
+
     static object Parse(string value, Type type)
     {
         return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
